The last automatically played picture of the box-opening sequence is barely seen. Every other timed frame stays up for TimeForEachUnusedSprite seconds, but the box counts as open the moment the last one appears, so the fully opened box vanishes almost at once. The last timed frame should get the same display time as the others, with BoxOpen set only after that; it will therefore be set one interval later than today. Replays started with Reset should also begin their timed frames without waiting on the previous run. When every sprite is tapped through, the box should still open right away.

The timed phase of the sequence does two things inside one Update. When the deadline in _timeToChangeSprite has passed and sprites remain, it shows the next entry of _allSprites, advances _currSprite and sets a new deadline of Time.time plus TimeForEachUnusedSprite. Directly after that, in the same pass, it compares _currSprite with _allSprites.Length and sets BoxOpen on the view model if they are equal. Because the index has just been incremented, that comparison succeeds in the very Update that puts the last sprite on the Image.

The deadline computed for the last sprite is therefore never honoured. The header comment says that BoxOpen hides this object on the next frame, so the final picture lives for roughly one rendered frame, whatever TimeForEachUnusedSprite says. That picture is presumably the payoff of the whole animation, the box fully open, and it is the one the player has least chance to see. The field reads as a time for each unused sprite, and the last one is the exception.

Take ten atlas sprites with SpritesToUse at 6 and the default interval of 0.5, and say the timed phase begins at 20.0 seconds. Ignoring frame granularity, the sprites at index 6, 7, 8 and 9 appear at 20.0, 20.5, 21.0 and 21.5. Today BoxOpen also becomes true at 21.5. Four timed frames at half a second each ought to take two seconds, but they take one and a half. With the new order the sprites appear at the same four moments and BoxOpen follows at 22.0.

The extreme case is a single timed frame, for instance nine tapped sprites out of ten. At present the first timed frame is also the last, so it appears and the box is declared open in one pass, and the interval has no visible effect at all. Afterwards that frame stays for its half second like any other.

The cure is to let the deadline govern both steps. While it lies in the future, nothing happens. Once it has passed, the view either shows the next sprite and sets a new deadline, or, if no sprite is left, sets BoxOpen. Showing a sprite and opening the box then never happen in the same Update. I move this into its own private method, because with early returns the three outcomes read in order, and Update only needs to know that the timed phase has taken over.

I considered a separate flag or a second timer for the final hold, and a coroutine for the whole timed part. Neither earns its place. The deadline for the last sprite is already being computed and stored; it is simply not consulted before opening. A coroutine would also need to be stopped when Reset interrupts it, whereas the index and the deadline are plain state that Reset can rewind.

The case where every sprite is tapped needs care, since there are no timed frames and the box should open without delay. In that setup _timeToChangeSprite is never given a future value, because only the branch that shows a timed sprite writes it. It stays at 0, the deadline check passes immediately, _currSprite already equals _allSprites.Length, and BoxOpen is set on the first pass through the timed phase, exactly as now. The same holds for an empty atlas, where both lengths are 0.

Reset has a related gap. It rewinds _currSprite and the Image but leaves _timeToChangeSprite alone, so a deadline from the earlier run can leak into the next one. Suppose SpritesToUse is 1 and the interval is 3 seconds. A timed sprite appears at 10, which puts the deadline at 13, then Reset comes at 10.5 and the timed phase begins again at 11. Today the first timed frame waits until 13, although the comment promises that it shows at once. Setting the deadline back to 0 in Reset makes it appear at 11. RewardManager calls Reset on this view, so this is the path a replay takes.

The change that others can notice is the later BoxOpen. Anything that reacts to it, such as showing the reward, will probably start one interval later whenever timed frames exist, and that is the intent. With an interval of 0 the delay shrinks to the next Update. The comments that describe the sequence also have to say that the last frame is held, and the public interval field deserves a summary that states it, since it is presumably tuned in the inspector.

A test should pin down three things. With several timed frames, BoxOpen must still be false in the Update that shows the last sprite and become true only once the interval has elapsed. With no timed frames, it must become true on the first pass through the timed phase. After a Reset in the middle of the timed phase, the next run's first timed frame must appear as soon as that phase begins again.

@@ -2,8 +2,10 @@
  * Plays a tap-driven box-opening sequence on an Image. Each new tap advances one frame through the
  * first SpritesToUse atlas sprites, and the tap past the last of them plays a different sound. The
  * remaining atlas sprites then play by themselves, one every TimeForEachUnusedSprite seconds.
- * After the last one, the view model's BoxOpen is set, which hides this object on the next frame.
- * Reset rewinds to the first frame.
+ * The last one stays up for the same time as the others; only then is the view model's BoxOpen set,
+ * which hides this object on the next frame. Without timed sprites BoxOpen is set right after the
+ * tapping ends.
+ * Reset rewinds to the first frame and forgets any timing left from the previous run.
  */
 using System.Linq;
 using Assets.IOToolkit.Views;
@@ -22,6 +24,10 @@
         /// -1 uses every atlas sprite for tapping, which leaves no timed frames.
         /// </summary>
         public int SpritesToUse = -1;
+        /// <summary>
+        /// Seconds that each timed frame stays on screen, the last one included. BoxOpen is set once
+        /// the last one has had its time.
+        /// </summary>
         public float TimeForEachUnusedSprite = 0.5f;
 
         private InputManager _input;
@@ -29,6 +35,8 @@
         private bool _wasTapping;
         private Sprite[] _sprites;
         private Sprite[] _allSprites;
+        // Time.time at which the timed frame on screen has been shown long enough. It is 0 while no
+        // timed frame has been shown in this run.
         private float _timeToChangeSprite;
         private IAudioService _audio;
 
@@ -54,21 +62,10 @@
                 return;
             }
 
-            // Timed phase: _currSprite carries on from the tapped count into _allSprites;
-            // _timeToChangeSprite starts at 0, so the first timed frame shows at once.
+            // The tapped frames are used up, so taps no longer matter.
             if (_currSprite >= _sprites.Length)
             {
-                if (Time.time >= _timeToChangeSprite && _currSprite < _allSprites.Length)
-                {
-                    Image.sprite = _allSprites[_currSprite++];
-                    _timeToChangeSprite = Time.time + TimeForEachUnusedSprite;
-                }
-                // Reached after the last timed frame, or right away when every sprite was tapped
-                // and _sprites equals _allSprites.
-                if (_currSprite == _allSprites.Length)
-                {
-                    DataContext.BoxOpen = true;
-                }
+                UpdateTimedPhase();
                 return;
             }
 
@@ -98,10 +95,36 @@
             }
         }
 
+        /// <summary>
+        /// Shows the remaining sprites one by one and opens the box when the last one has been on
+        /// screen for its full time. _currSprite carries on from the tapped count into _allSprites.
+        /// </summary>
+        private void UpdateTimedPhase()
+        {
+            // _timeToChangeSprite starts at 0, so the first timed frame shows at once.
+            if (Time.time < _timeToChangeSprite)
+            {
+                return;
+            }
+
+            if (_currSprite < _allSprites.Length)
+            {
+                Image.sprite = _allSprites[_currSprite++];
+                _timeToChangeSprite = Time.time + TimeForEachUnusedSprite;
+                return;
+            }
+
+            // Reached when the last timed frame has had its time, or right away when every sprite
+            // was tapped and there was no timed frame to wait for.
+            DataContext.BoxOpen = true;
+        }
+
         public void Reset()
         {
             Image.sprite = _sprites[0];
             _currSprite = 0;
+            // A deadline left from an interrupted run would hold back the first timed frame.
+            _timeToChangeSprite = 0f;
             // Taking the current touch state keeps a touch that is already held from counting as a
             // tap.
             _wasTapping = _input.IsUserTappingRaw;
